Reloading the build style library always throws away the user's choice: after every rescan the selection jumps back to the first file found, even when the style the user had picked is still in the folder. A refresh should keep the previously selected style when its file is still present and loads. It should fall back to the first style only when that file is gone or no longer loads.

LoadBuildStyles rescans LibraryPath under _buildStylesLock and builds a fresh list of Buildstyle objects, one per loadable .ebpa file. It publishes that list through BuildstyleList and then unconditionally sets SelectedBuildStyle to _buildStyleList[0], or to null when nothing loaded. The strategy window view model calls LoadBuildStyles().Wait() to refresh, so any refresh lands the user back on whatever Directory.GetFiles happens to return first. Take a folder with a.ebpa and b.ebpa where the user has selected b. Today the reload leaves a selected. With the change, the fresh instance loaded from b.ebpa is selected again.

The selection cannot be matched by object, because every reload creates new Buildstyle instances and the old ones are disposed at the end. Matching by Name is tempting because the loop already reads bs.Name, but two files in different subfolders can easily carry the same name, and SearchOption.AllDirectories makes that likely. The file path is the real identity of a style here, and the loop already has it in hand as `file`. So I keep a private list of source paths, _buildStyleFiles, index-aligned with _buildStyleList. I fill it alongside tmpList and swap it in just before BuildstyleList is published. I chose a parallel list over a dictionary keyed by IBuildStyle so that nothing depends on how the interface's implementations define equality.

At the start of the reload I look up the current selection's index in oldList and take the path at that index. The bounds check matters. SelectedBuildStyle has a public setter, so it can hold something that is not in the list, and BuildstyleList hands out the mutable list itself. In both cases IndexOf returns -1 or an index past the paths, previousFile stays null, and the old fallback to index 0 applies. On the very first load oldList is the empty initial list and the selection is null, so the behaviour is exactly as before. If the previous file was deleted, or its native load now fails and leaves an empty Name, it is missing from tmpFiles and the first style is chosen. An empty folder or a missing directory still gives a null selection. The old selected instance is still disposed with the rest of oldList after the new selection is published, so no disposed object stays selected.

Paths are compared with plain string equality. Since Directory.GetFiles is called with the same LibraryPath, the same file comes back with the same spelling. If a caller changes LibraryPath between loads, as a test does, the paths differ and the first style is selected, which is the sensible result for a different library. SelectedBuildStyle still raises PropertyChanged whenever a reload selects a style, because the new instance always differs from the old one.

A test should select the second style, reload, and assert that the selection is a new instance from the same file. Another should delete that file, reload, and expect the first style. The class header comment and the selection comment both describe a plain default selection, so I correct them to describe the new rule.

@@ -2,7 +2,8 @@
  * Builds an observable library of build styles by recursively scanning LibraryPath for .ebpa files
  * and wrapping each file in a Buildstyle loaded through the shared native processor DLL. The
  * constructor blocks until the first scan finishes. LoadBuildStyles runs on a worker thread under
- * one lock and publishes a new list and a default selection. Only after that does it dispose the
+ * one lock and publishes a new list and a selection (the style from the previously selected file
+ * when it is still loadable, otherwise the first one). Only after that does it dispose the
  * styles it replaced. Dispose takes the same lock, so it cannot interleave with a reload.
  */
 using PathGeneration.BRAVIRIXPathGeneration.Native;
@@ -86,7 +87,15 @@
                     // their native handles. The old list stays assigned until it is replaced below.
                     IList<IBuildStyle> oldList = _buildStyleList;
 
+                    // The selection is remembered by source file, so a reload keeps the user's
+                    // choice when that file is still loadable.
+                    int oldSelectedIndex = _selectedBuildStyle == null ? -1 : oldList.IndexOf(_selectedBuildStyle);
+                    string previousFile = oldSelectedIndex >= 0 && oldSelectedIndex < _buildStyleFiles.Count
+                        ? _buildStyleFiles[oldSelectedIndex]
+                        : null;
+
                     List<IBuildStyle> tmpList = new List<IBuildStyle>();
+                    List<string> tmpFiles = new List<string>();
 
                     // A missing directory is not an error: the list ends up empty and the
                     // selection is set to null.
@@ -101,10 +110,12 @@
                             if (bs.Name != string.Empty)
                             {
                                 tmpList.Add(bs);
+                                tmpFiles.Add(file);
                             }
                         }
                     }
 
+                    _buildStyleFiles = tmpFiles;
                     BuildstyleList = tmpList;
                     //Force a delay to allow the BuildStyles to display
                     Thread.Sleep(100);
@@ -112,9 +123,11 @@
                     //Set default values
                     if (tmpList.Count > 0)
                     {
-                        // The first file found becomes the default selection, in the order
-                        // Directory.GetFiles returned them.
-                        SelectedBuildStyle = _buildStyleList[0];
+                        // The style loaded from the previously selected file stays selected; if
+                        // that file is gone or no longer loads, the first file found becomes the
+                        // default selection, in the order Directory.GetFiles returned them.
+                        int selectedIndex = previousFile == null ? -1 : tmpFiles.IndexOf(previousFile);
+                        SelectedBuildStyle = _buildStyleList[selectedIndex >= 0 ? selectedIndex : 0];
                     }
                     else
                     {
@@ -139,6 +152,12 @@
         /// "old" list without a null check.
         /// </summary>
         private IList<IBuildStyle> _buildStyleList = new List<IBuildStyle>();
+
+        /// <summary>
+        /// Source file of each entry in _buildStyleList, at the same index. Only read and replaced
+        /// under _buildStylesLock.
+        /// </summary>
+        private List<string> _buildStyleFiles = new List<string>();
 
         private readonly object _buildStylesLock = new object();
         private IBuildStyle _selectedBuildStyle;
